SoFieldList reports rejected elements badly. When an object that is not a SoField reaches the list through the untyped IList interface, the ArgumentException names a type "managedType" that does not exist and never says what was actually passed. CopyFrom is worse: if one native entry cannot be turned into a SoField wrapper, the entries before it are already appended, so the caller's list is left half-filled. A refused element should produce a message that names SoField and the offending type, and a failed copy should leave the list exactly as it was.

Two paths put objects into this list. One is the public typed API: Add, Insert, the indexer setter, plus the untyped IList surface that CollectionBase still exposes. The other is CopyFrom, which walks a native field list and appends a managed wrapper for each entry. Both should fail cleanly, and today neither does.

On the public path, CollectionBase runs OnValidate before every insert, set and remove, and then runs the matching OnInsert, OnSet or OnRemove hook. All four overrides repeat the same test, typeof(SoField).IsAssignableFrom(value.GetType()). The rejection logic is sound: nothing is stored until the hooks pass. The messages are the problem. Each says "must be of type managedType.", which is a template placeholder and not a type in this program. None of them names the type that was refused. OnValidate is the hook that actually fires first, and it builds its ArgumentException without a parameter name. For example, ((IList)list).Add("x") today fails with "value must be of type managedType." and no ParamName. The caller learns nothing useful from that.

CopyFrom has a real state bug. The count is read once, and each entry is then converted with Module1.bogt, cast to SoField and passed straight to Add. If an entry comes back as something other than a SoField, the cast throws InvalidCastException. If the conversion probably yields null for a native pointer it cannot map, Add reaches OnValidate and value.GetType() throws NullReferenceException. In both cases every earlier entry has already been appended. Take a native list of three entries where entry 1 does not convert. Today the managed list gains entry 0 and then the exception escapes. The caller cannot tell how far the copy got, and a retry would duplicate entry 0.

For the hooks, I want a single private static helper that takes the value and the parameter name. It checks the type and throws ArgumentException with a message naming SoField and the received type's full name. All four overrides will call it. The checks themselves stay in all four places, because CollectionBase fires them at different moments and I do not want to change which hook rejects what. Only the duplicated text moves into one spot, so the wording cannot drift apart again. OnValidate now passes "value" as the parameter name, OnSet keeps "newValue", and OnInsert and OnRemove keep "value". With the same ((IList)list).Add("x") call, the new ArgumentException says "value must be of type SoField, not System.String." and has ParamName "value".

Null keeps its current behaviour. The comments on OnRemove and OnValidate state that a null value fails through GetType with a NullReferenceException. The helper still calls value.GetType() first, so that remains true and those comments need no change. Turning null into an ArgumentNullException would be a different change from this one. The "Make sure the value is a managedType." comments inside the hooks do become false, so they will say SoField.

For CopyFrom, I considered catching the exception and rolling back whatever had been appended. That means remembering the starting Count and calling RemoveAt in a loop. It runs OnRemove for every undo step, and it still leaves a window where the list holds partial contents. A simpler fix is to convert first and append second. The first pass fills a local SoField array. Each result of Module1.bogt is taken with "as SoField". If that gives null, either because the conversion returned null or because it returned a foreign type, the method throws InvalidOperationException. The message names the entry index, the total count, and either "null" or the type that came back. The second pass only calls Add on values already known to be SoField, so OnValidate cannot reject them and the append cannot stop halfway.

I chose InvalidOperationException because nothing the managed caller passed was wrong. The native list simply held an entry this wrapper layer could not represent. That is a state problem, not an argument problem. For the three-entry example, the new code throws "Native field list entry 1 of 3 could not be wrapped as SoField (null)." and the managed list keeps the count it had before the call.

The read-once note about the native count still holds. The count is still read a single time, before either pass, and the conversion pass touches each native index exactly once in order. The appended order is therefore unchanged. I also keep the documented append-without-clearing semantics. Code that creates a fresh SoFieldList and hands it to native code for filling will see the same contents as today whenever every entry converts. I will extend the doc comment to say that a failed conversion appends nothing.

One detail of the array allocation matters. new SoField[num] would throw OverflowException for a negative count, while today's loop simply runs zero times. The native count is probably never negative, but I will size the array with Math.Max(num, 0) and keep both loops bounded by nNode < num, so an empty or odd count behaves exactly as before. System is already imported, so Math and String.Format need nothing new.

Callers will notice three differences, and all of them are on failure paths. ArgumentException messages from the hooks now name SoField and the rejected type. The exception from OnValidate now carries a ParamName. A failing CopyFrom throws InvalidOperationException instead of InvalidCastException or NullReferenceException, and it no longer leaves partial contents. The success paths of Add, Insert, Remove, Contains, IndexOf and the indexer do not change. The GC.KeepAlive calls also stay where they are.

Tests should pin down the following. Adding a string through the IList interface throws ArgumentException whose message contains "SoField" and "System.String" and whose ParamName is "value". Setting a non-SoField through IList's indexer reports ParamName "value", because OnValidate fires before OnSet. Adding null still throws NullReferenceException. For CopyFrom, a list pre-filled with one field and given a native list whose middle entry does not convert should still hold exactly that one field after the InvalidOperationException. A native list that converts fully should append every entry in native order after any existing ones.

@@ -27,7 +27,8 @@
     
     /// <summary>
     /// Appends one managed SoField wrapper per native entry, in native order, without clearing
-    /// first.
+    /// first. If any entry cannot be wrapped as a SoField, an InvalidOperationException is
+    /// thrown and nothing is appended.
     /// </summary>
     unsafe internal void CopyFrom(global::SoFieldList* nativeList)
     {
@@ -35,9 +36,24 @@
       int num;
       
       // The count is read once; the native list must not grow or shrink while it is copied.
-      for(num = global::Module1.ctav((SbPList*)nativeList), nNode = 0; nNode < num; nNode++)
+      num = global::Module1.ctav((SbPList*)nativeList);
+      SoField[] wrappers = new SoField[Math.Max(num, 0)];
+
+      // Every entry is wrapped before anything is appended, so a failure leaves this list as it was.
+      for(nNode = 0; nNode < num; nNode++)
       {
-        Add((SoField)(Module1.bogt(Module1.ctbu(nativeList,nNode), typeof(SoField))));
+        Object wrapper = Module1.bogt(Module1.ctbu(nativeList,nNode), typeof(SoField));
+        SoField field = wrapper as SoField;
+        if (field == null)
+          throw new System.InvalidOperationException(String.Format(
+            "Native field list entry {0} of {1} could not be wrapped as SoField ({2}).",
+            nNode, num, wrapper == null ? "null" : wrapper.GetType().FullName));
+        wrappers[nNode] = field;
+      }
+
+      for(nNode = 0; nNode < num; nNode++)
+      {
+        Add(wrappers[nNode]);
       }
     }
     
@@ -111,10 +127,8 @@
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
-			//  Make sure the value is a managedType.
-      if (!(typeof(SoField)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.",
-          "value");
+			//  Make sure the value is a SoField.
+      CheckFieldType(value, "value");
     }
 
     /// <summary>
@@ -122,18 +136,14 @@
     /// </summary>
     protected override void OnRemove(int index, Object value)
     {
-      //  Make sure the value is a managedType.
-      if (!(typeof(SoField)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.",
-          "value");
+      //  Make sure the value is a SoField.
+      CheckFieldType(value, "value");
     }
 
     protected override void OnSet(int index, Object oldValue, Object newValue)
     {
-      //  Make sure the value is a managedType.
-      if (!(typeof(SoField)).IsAssignableFrom(newValue.GetType()))
-        throw new System.ArgumentException("newValue must be of type managedType.",
-          "newValue");
+      //  Make sure the value is a SoField.
+      CheckFieldType(newValue, "newValue");
      }
 
     /// <summary>
@@ -141,8 +151,20 @@
     /// </summary>
     protected override void OnValidate(Object value)
     {
-      if (!(typeof(SoField)).IsAssignableFrom(value.GetType()))
-        throw new System.ArgumentException("value must be of type managedType.");
+      CheckFieldType(value, "value");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming SoField and the rejected type when value is not a SoField.
+    /// A null value still throws NullReferenceException from GetType.
+    /// </summary>
+    private static void CheckFieldType(Object value, string paramName)
+    {
+      Type actual = value.GetType();
+      if (!(typeof(SoField)).IsAssignableFrom(actual))
+        throw new System.ArgumentException(
+          String.Format("{0} must be of type SoField, not {1}.", paramName, actual.FullName),
+          paramName);
     }
 
   }
